Idle rotation is too regular. The primary idle always repeats exactly once before it gives way, because the count is drawn from a range that holds a single value, and the same secondary idle can be chosen twice running. Characters standing together look mechanical, and nothing can be tuned per character.

Let the inspector or a script set the lowest and highest number of primary repeats, and let either also ask that a secondary idle not follow itself when there is another to play. Characters that set neither must behave exactly as today.

The repeat count for the primary idle lives in IDLE_ONE_TIME, and both places that fill it call UnityEngine.Random.Range(1, 2). The integer overload excludes its upper bound, so the only possible result is 1. It reads as though somebody wanted variation, but there is none, and no caller has a way to ask for any.

With that count of 1, the first end event of the primary idle finds iIdleOneIndex at 0, fails the comparison and raises it to 1. The second finds 1 and crossfades. So the primary idle plays twice every time, one play plus one repeat. Two characters with clips of the same length keep the same rhythm indefinitely.

The other half of the monotony is in ComputeNextIdle. It walks the weights from the last idle down to index 0 with no memory of what has just played. With weights 60, 20 and 20, if idle 2 has just finished and the draw from 0..99 is 15, then 15 is at most 20 and idle 2 is picked again. Idle 0, with the largest weight, is even more likely to follow itself.

I want both things to be options rather than new behaviour. One known user sets only NeedSwith, from whether a model is null, and another adds the component by its name and passes nothing. Neither asks for a different rotation, so the defaults have to reproduce the present one. That means a lowest and highest count of 1, and repeat avoidance switched off.

For the count I take two serialized fields plus one public method that sets both. Two separate setters would be awkward, because raising the minimum first leaves a moment when it exceeds the maximum. The fields are serialized so a prefab can carry its own values, and the method serves characters whose component is added at run time, where there is no prefab value to edit. A prefab saved without these fields should take the initialisers, so it keeps 1 and 1.

Both places that fill the count should share one draw, otherwise the first cycle and later ones could disagree about the range. The draw treats the maximum as inclusive, since that is what somebody typing numbers into the inspector expects, and passes maxTime + 1 to Random.Range. At the defaults this is still Range(1, 2), the same call with the same result.

Inspector values can be nonsense, so the limits are put in order at the draw and not in the setter, which covers both routes. A negative minimum becomes 0, and a maximum below the minimum becomes the minimum. Keeping the result at 0 or above also matters because -1 already means that no count has been drawn yet.

A count of 0 is worth allowing. The first end event then compares 0 with 0 and crossfades at once, so the primary idle plays a single time. At the other end, a range of 2 to 4 gives three to five plays. For a drawn 3, the events see the index at 0, 1 and 2 and carry on, and the fourth sees 3 and switches. Under the present lines the second event always switches, whatever anybody would like.

Setting the range in the middle of a cycle should not have to wait for a whole rotation. The method puts IDLE_ONE_TIME back to -1, so the next primary end event draws again from the new range. The index is left alone. If it has already reached the new count, the >= comparison switches on that event, which is the sensible outcome for a shortened wait.

For repeats, I need to know which idle really played, so the index is recorded at the CrossFade and not when the choice is made. The choice is drawn in advance, and treating a drawn idle as a played one would be wrong if some other code started a clip directly. Two integers are enough: the index chosen next, and the index last crossfaded to, which is -1 until there has been one.

Redrawing until the result differs would be the shortest way to avoid a repeat, but it loops an unpredictable number of times. I prefer to take the skipped idle's weight out of the range and step over it in the walk. After idle 2 with weights 60, 20 and 20, valueLeap starts at 80 and idle 2 is passed without a draw. A draw of 15 then gives idle 1, and a draw of 45 falls through to idle 0. The existing <= comparison stays as it is, because changing it would shift the odds for everybody.

Index 0 needs its own care, because the walk ends there without testing anything. If idle 0 is the one to skip, the walk must stop at index 1 instead. With three idles, valueLeap is then 40, idle 2 is taken for a draw of at most 20, and idle 1 gets the rest. With two idles the loop body does not run at all and idle 1 is chosen, so the pair simply alternates. With only one secondary idle there is nothing else to play, so the option has no effect.

Turning avoidance on while the primary idle is playing leaves the choice already drawn in place, so one repeat can still slip through. I accept that and state it in the property's comment. Redrawing from the setter could change the target after it has already been chosen, which is a worse surprise than a single late repeat. The comments that describe a fixed count and a walk that always reaches index 0 also need to match the new behaviour.

A test should first pin the defaults: the crossfade comes on the second primary end event, and for a fixed random seed the sequence of choices is unchanged. Then it should cover a range of 0 to 0, a range of 3 to 3, reversed limits, and a range changed part way through a cycle. For avoidance, it should run many rotations with one, two and three secondary idles and check that no idle follows itself except where there is only one.

@@ -1,9 +1,10 @@
 /*
  * Rotates a character's idle animations. Start picks idle clips by name, sets them to loop, and
  * adds an event at each clip's end that calls SwitchIdleClip with 0 for the primary idle and 1 for
- * the others. The primary idle repeats a set number of loops and then crossfades to a weighted
- * random other idle. When that clip ends, the primary idle plays again and the next choice is
- * drawn. Setting NeedSwith to false stops switching.
+ * the others. The primary idle repeats a number of times drawn from a configurable range and then
+ * crossfades to a weighted random other idle. When that clip ends, the primary idle plays again
+ * and the next choice is drawn, optionally leaving out the idle that has just played. Setting
+ * NeedSwith to false stops switching.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class IdleSwitch : MonoBehaviour
 {
     /// <summary>
-    /// Number of primary loops before a switch; it is -1 until the first event. Random.Range(1, 2)
-    /// on ints returns 1.
+    /// Number of times the primary idle repeats before a switch, drawn by DrawIdleOneTime. It is
+    /// -1 while no count has been drawn: until the first event, and after SetIdleOneTimes.
     /// </summary>
     private int IDLE_ONE_TIME = -1;
     private int iIdleOneIndex;
@@ -25,9 +26,50 @@
     private string strNextIdle;
     private bool needSwith = true;
 
+    /// <summary>
+    /// Lowest number of primary repeats before a switch.
+    /// </summary>
+    [SerializeField]
+    private int minIdleOneTime = 1;
+    /// <summary>
+    /// Highest number of primary repeats before a switch, inclusive.
+    /// </summary>
+    [SerializeField]
+    private int maxIdleOneTime = 1;
+    /// <summary>
+    /// When true, an other idle is not chosen twice in a row if there is another one to play.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeat = false;
+
+    // Indexes into strOtherIdle: the idle chosen to play next, and the one last crossfaded to.
+    private int iNextIdle = -1;
+    private int iLastIdle = -1;
+
     public bool NeedSwith
     {
         set { needSwith = value; }
+    }
+
+    /// <summary>
+    /// Stops the same other idle from playing twice in a row. It applies from the next draw, so an
+    /// idle that is already chosen still plays.
+    /// </summary>
+    public bool AvoidRepeat
+    {
+        set { avoidRepeat = value; }
+    }
+
+    /// <summary>
+    /// Sets how many times the primary idle repeats before a switch; both limits are inclusive.
+    /// With 0 the primary idle plays once. The new range is used from the next end of the primary
+    /// idle.
+    /// </summary>
+    public void SetIdleOneTimes(int minTime, int maxTime)
+    {
+        minIdleOneTime = minTime;
+        maxIdleOneTime = maxTime;
+        IDLE_ONE_TIME = -1;
     }
 
     // 初始化idle动画切换
@@ -122,14 +164,15 @@
             // 第一次idle有两个切换点
             if (IDLE_ONE_TIME == -1)
             {
-                IDLE_ONE_TIME = UnityEngine.Random.Range(1, 2);
-            }
-            // iIdleOneIndex starts at 0, so with a count of 1 the first end event only raises it
-            // to 1, and the second crossfades. The primary idle therefore plays twice before
-            // switching.
+                IDLE_ONE_TIME = DrawIdleOneTime();
+            }
+            // iIdleOneIndex starts at 0 and each end event raises it by one until it reaches the
+            // count. The primary idle therefore plays one time more than the count: with a count
+            // of 1 the first end event raises it to 1, and the second crossfades.
             if (iIdleOneIndex >= IDLE_ONE_TIME)
             {
                 animation.CrossFade(strNextIdle);
+                iLastIdle = iNextIdle;
                 iIdleOneIndex = 0;
             }
             iIdleOneIndex++;
@@ -141,7 +184,7 @@
             {
                 // When a non-primary idle ends, the counters reset, the primary idle plays again,
                 // and the next idle is chosen in advance.
-                IDLE_ONE_TIME = UnityEngine.Random.Range(1, 2);
+                IDLE_ONE_TIME = DrawIdleOneTime();
                 iIdleOneIndex = 0;
                 animation.Play(strIdleOne);
                 ComputeNextIdle();
@@ -149,6 +192,16 @@
         }
     }
 
+    // Draws the number of primary repeats. A negative minimum counts as 0 and a maximum below the
+    // minimum counts as the minimum, so the result is never -1.
+    private int DrawIdleOneTime()
+    {
+        int minTime = Mathf.Max(0, minIdleOneTime);
+        int maxTime = Mathf.Max(minTime, maxIdleOneTime);
+        // Random.Range on ints excludes its upper bound.
+        return UnityEngine.Random.Range(minTime, maxTime + 1);
+    }
+
     // 计算下个idle
     private void ComputeNextIdle()
     {
@@ -156,14 +209,32 @@
         {
             // 随机选择一个
             int valueLeap = iMaxValue;
-            // Walks from the last idle toward index 0. At each step it draws from [0, valueLeap),
+            // The idle to leave out, or -1 when every idle may be chosen. Its weight is taken out
+            // of the range before the walk.
+            int skipIdle = -1;
+            if (avoidRepeat && strOtherIdle.Length > 1)
+            {
+                skipIdle = iLastIdle;
+            }
+            if (skipIdle >= 0)
+            {
+                valueLeap -= iOtherIdle[skipIdle];
+            }
+            // The walk ends on this index without a draw, so it must not be the skipped idle.
+            int endIdle = skipIdle == 0 ? 1 : 0;
+            // Walks from the last idle toward endIdle. At each step it draws from [0, valueLeap),
             // picks the idle if the draw is at most its weight, and otherwise removes that weight
-            // from the range; reaching index 0 picks the first idle. Example with 60, 20, 20: idle
-            // 2 is chosen if a draw from 0..99 is at most 20; otherwise idle 1 if a draw from
-            // 0..79 is at most 20; otherwise idle 0.
+            // from the range; reaching endIdle picks that idle. Example with 60, 20, 20 and no
+            // skipped idle: idle 2 is chosen if a draw from 0..99 is at most 20; otherwise idle 1
+            // if a draw from 0..79 is at most 20; otherwise idle 0. With idle 2 skipped, only the
+            // draw from 0..79 is made.
             int i = iOtherIdle.Length - 1;
-            for (; i > 0; --i)
-            {
+            for (; i > endIdle; --i)
+            {
+                if (i == skipIdle)
+                {
+                    continue;
+                }
                 int random = UnityEngine.Random.Range(0, valueLeap);
                 if (random <= iOtherIdle[i])
                 {
@@ -174,6 +245,7 @@
                     valueLeap -= iOtherIdle[i];
                 }
             }
+            iNextIdle = i;
             strNextIdle = strOtherIdle[i];
         }
     }
